The limit given to playSoundFromAudioSet does not limit the audio set. It is checked only against the one sound that was drawn at random. With a limit of 1, a set of two sounds can have both playing at once, and the total grows with the size of the set. A copy of the drawn sound that was started directly by name can also silence the set.

The limit should be the most sounds started from that set that may play at once, whichever were drawn. Limits on sounds played by name, and names that are no set, should behave as they do now.

playSoundFromAudioSet draws a member of the set with UnityEngine.Random.Range and passes that member's name, with the caller's limit, to PlaySound. From then on nothing knows that a set was involved. PlaySound checks the limit with countPlaying(name), so the question it answers is how many copies of this particular member are playing. The caller asked about the set and gets an answer about one member, and which member that is depends on chance.

Take the set level/birds with the members bird_1 and bird_2, and a limit of 1. The first call draws bird_1 and plays it. If the second call draws bird_2, countPlaying("bird_2") is 0, the test 0 >= 1 is false, and a second bird starts over the first. If it draws bird_1 instead, the test is 1 >= 1 and the call returns null. The same request in the same situation either plays or does not, and the effective ceiling is the limit multiplied by the number of distinct members. With the set as the thing being counted, the second call finds one sound from level/birds playing and returns null whichever bird is drawn.

To count that way, a playing sound has to remember where it came from. PlayingSound already carries the Name and the Volume it was started with, so an AudioSet field beside them is the natural home; it stays null for a sound played by its own name. Name keeps holding the member's name, and that matters: a direct PlaySound("bird_1", false, 1) while the set's bird_1 is playing still counts that copy and is refused, as it is today.

I could avoid the field by looking up the set's member list and counting every playing sound whose name is in it. That is shorter, but it confuses membership with origin. A sound that belongs to two sets would use up the limit of both, and a copy played directly by name would use up the limit of a set that never started it. It would also tie the count to the current registry contents, so a reload while sounds are playing could change what counts. Recording the set at the start of playback avoids all three.

The other choice is where the check lives. Doing it inside playSoundFromAudioSet would mean repeating the muted test and the call to releaseFinished there, because counting before finished sounds are released would include ones that have already ended. I prefer to move the body of PlaySound into a private startSound that also takes the set name, and to let it pick which count to compare with the limit. PlaySound keeps its signature and passes null for the set, so its callers get the same name-based check as before. The order of the steps stays the same too: readiness, muted test, release of finished sounds, limit, start.

Some edges follow from this. A limit of 0 still means no limit, since the limit > 0 condition remains. A name that is no set, or a set with no sounds, still falls through to PlaySound and is limited by its own name. A looping sound from a set occupies a place in the limit for as long as it is among the playing sounds, which is what a caller who limits a looping ambience should expect.

One result changes in the other direction. If bird_1 was started directly and the set is then asked to play with a limit of 1, drawing bird_1 returns null today, because 1 >= 1. Under the new rule no sound from the set is playing, so 0 >= 1 is false and it plays. That is intended, but callers that chose a small limit to compensate for the old counting probably deserve a check by ear, since larger sets will now be quieter at the same limit.

A test should use a set with at least two members and a limit of 1, call repeatedly, and require that only the first call returns a source whatever the draw. It should then stop that source and see the set play again. Two further cases are worth pinning down: a directly played member does not block the set, and a member playing from the set still counts against a direct PlaySound of the same name with a limit.

@@ -36,7 +36,8 @@
     ///   }
     /// "file" (default: the name) is the clip's path under Resources/Common (else under Resources), without
     /// extension; "volume" (default 1) scales the sound volume. playSoundFromAudioSet plays one sound of a set,
-    /// chosen at random (a name that is no set is played as a sound). A music track is the clip folder/name, or the
+    /// chosen at random, and its limit counts all the sounds started from that set, whichever they are (a name that
+    /// is no set is played as a sound). A music track is the clip folder/name, or the
     /// registry's file for the name when no folder is given.
     /// A clip that cannot be loaded (audio never loads in the stand-in) is replaced by a silent clip of
     /// BlankClipSeconds, so that playing, looping, ending and stopping still happen as with a real clip.
@@ -61,6 +62,7 @@
         {
             public AudioSource Source;
             public string Name;
+            public string AudioSet; // the set it was chosen from, null when played by its own name
             public float Volume;
             public Job EndJob;
             public bool PausedByRegistry;
@@ -134,6 +136,13 @@
         /// </summary>
         public AudioSource PlaySound(string name, bool loop, int limit, bool sourceDeadEvent = true)
         {
+            return startSound(name, null, loop, limit);
+        }
+
+        // starts a sound; limit counts its copies or, when it was chosen from an audio set (audioSet not null),
+        // all the sounds started from that set
+        private AudioSource startSound(string name, string audioSet, bool loop, int limit)
+        {
             ensureReady();
             if (string.IsNullOrEmpty(name) || !mySoundEnabled || mySoundVolume <= 0f)
             {
@@ -141,7 +150,8 @@
             }
 
             releaseFinished();
-            if (limit > 0 && countPlaying(name) >= limit)
+            int playing = audioSet == null ? countPlaying(name) : countPlayingFromSet(audioSet);
+            if (limit > 0 && playing >= limit)
             {
                 return null;
             }
@@ -156,6 +166,7 @@
             PlayingSound sound = new PlayingSound();
             sound.Source = source;
             sound.Name = name;
+            sound.AudioSet = audioSet;
             sound.Volume = definition.Volume;
             myPlaying.Add(sound);
             if (myPaused)
@@ -227,14 +238,18 @@
             return PlaySound(name, false, 0);
         }
 
-        /// <summary>Plays one sound of the audio set, chosen at random; a name that is no set is played as a sound.</summary>
+        /// <summary>
+        /// Plays one sound of the audio set, chosen at random; a name that is no set is played as a sound.
+        /// limit &gt; 0 is the most sounds started from the set that may play at once, whichever were chosen; copies
+        /// of its sounds that were played by their own name do not count.
+        /// </summary>
         public AudioSource playSoundFromAudioSet(string audioSet, bool loop, int limit)
         {
             ensureReady();
             List<string> sounds;
             if (audioSet != null && myAudioSets.TryGetValue(audioSet, out sounds) && sounds.Count > 0)
             {
-                return PlaySound(sounds[UnityEngine.Random.Range(0, sounds.Count)], loop, limit);
+                return startSound(sounds[UnityEngine.Random.Range(0, sounds.Count)], audioSet, loop, limit);
             }
             return PlaySound(audioSet, loop, limit);
         }
@@ -723,6 +738,20 @@
             return count;
         }
 
+        // the playing sounds that were chosen from the audio set
+        private int countPlayingFromSet(string audioSet)
+        {
+            int count = 0;
+            foreach (PlayingSound sound in myPlaying)
+            {
+                if (sound.AudioSet == audioSet)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // releases the sounds that have ended (or whose source was destroyed)
         private void releaseFinished()
         {
